Knocking down "the rest of the pins" from the host needs every standing pin number typed out, which is awkward in the 100-pin bonus rack. Worse, a fall command with no numbers does nothing at all and still reports success. Given no numbers, the pin fall should knock down every pin still standing in every rack, and it should say so when none is left standing.

Today `Outcome.Fall` walks `pinNumbers`, finds each pin by checking it against `_firstPinNumber` and the length of `_pins` in every `PinControl`, and then sends the trigger and collision messages. An empty array skips that loop entirely. `already` stays empty, so the method returns null, and the host reports the empty command as delivered even though nothing happened. The host builds the array from whatever follows the command word, so a bare "fall" ends up exactly in this silent case. Meanwhile the most common outcome a tester wants to force, a strike or the spare after it, needs every standing number listed. In BonusScene that can be up to 100 numbers.

The empty array is the natural place for this. Giving it a meaning costs callers nothing, because today it means nothing. No new entry point or parameter is needed, and the host's existing parsing line keeps compiling and passing the same array. Explicit numbers behave exactly as before. I expand the empty case into the list of standing pin numbers and then let the existing loop do the work. The rack lookup, the `_entered` bookkeeping per throw, the ball and pin collisions and the tilt to 90 degrees all stay one code path, so "all" cannot drift from "these".

"Standing" has to match what the method already treats as down. The existing loop reports a pin whose `gameObject.activeSelf` is false as "already down", so I collect the pins that are active. For each rack the number is `_firstPinNumber + i`, which is the inverse of the lookup the loop performs. A pin that an earlier `Fall` in the same throw tipped over is probably still active until PinControl counts and clears it, so a later bare fall touches it again. That is the same thing that happens when such a pin is named twice today, so it introduces nothing new. If no pin is active anywhere, the method returns "no pin standing" rather than a silent null, because an empty expansion would reproduce exactly the problem being fixed. The state check still runs first, so a bare fall without a throw in play still answers "no throw in play". I also fetch `_pinControls` once and reuse it in the lookup loop, and I extend the doc comment to describe the empty case.

Example: in the second roll of a frame, pins 1, 2 and 3 are gone (inactive) and 4 to 10 stand. A bare "fall" currently returns null with no effect. With the change it expands to 4 through 10, enters the rack once, knocks over all seven and returns null. Calling it again once every pin is inactive returns "no pin standing". Passing 5 7 behaves exactly as before in both versions.

A test should check three things. First, an empty array in the standard scene knocks over exactly the active pins and leaves PinControl counting them down. Second, in BonusScene it reaches pins in every rack, with each rack's trigger sent only once. Third, it returns "no pin standing" when none is active and "no throw in play" when the ball is not moving and the pins are not being organized.

@@ -14,7 +14,8 @@
 	/// The named pins (numbered as the game's pin bitmask counts them: 1-10, or 1-100 in BonusScene)
 	/// are knocked over: the ball enters their rack's area, touches each (Pin times its first hit)
 	/// and each lies on its side, so PinControl counts it down. Allowed while the ball rolls and
-	/// while the pins settle before the count.
+	/// while the pins settle before the count. With no numbers given, every pin still standing
+	/// (active) in every rack falls, as for a strike or a spare; that fails when none is standing.
 	/// </summary>
 	public static string Fall(int[] pinNumbers)
 	{
@@ -22,11 +23,28 @@
 		if (game == null || (game._ball.ballStatus != MoveBall.BallStatus.MOVE && !Build.Get<bool>(game, "_isOrganizing"))) {
 			return "no throw in play";
 		}
+		PinControl[] pinControls = Build.Get<PinControl[]>(game, "_pinControls");
+		if (pinNumbers.Length == 0) {
+			List<int> standing = new List<int>();
+			foreach (PinControl rack in pinControls) {
+				int first = Build.Get<int>(rack, "_firstPinNumber");
+				Pin[] rackPins = Build.Get<Pin[]>(rack, "_pins");
+				for (int i = 0; i < rackPins.Length; i++) {
+					if (rackPins[i].gameObject.activeSelf) {
+						standing.Add(first + i);
+					}
+				}
+			}
+			if (standing.Count == 0) {
+				return "no pin standing";
+			}
+			pinNumbers = standing.ToArray();
+		}
 		List<Pin> pins = new List<Pin>();
 		List<PinControl> racks = new List<PinControl>();
 		foreach (int number in pinNumbers) {
 			Pin pin = null;
-			foreach (PinControl rack in Build.Get<PinControl[]>(game, "_pinControls")) {
+			foreach (PinControl rack in pinControls) {
 				int first = Build.Get<int>(rack, "_firstPinNumber");
 				Pin[] rackPins = Build.Get<Pin[]>(rack, "_pins");
 				if (number >= first && number < first + rackPins.Length) {
